In the shop settings window, the events grid shows the event source and the shop by name, looked up in two lists. When a row holds an id that is no longer in its list, for example a shop that has since been removed, the name cannot be found and the cell looks just like one that was never filled in. The user has no sign that the row needs attention. Such cells should show the stored id and stand out in red, with the text "Brak nazwy: " before the id. Genuinely empty cells stay empty, and stored values must not change.

The events grid has two combo-box columns, user_Config_EventSrc and user_Config_Shop. Each gets a list, a DisplayMember and a ValueMember, so the row stores an id and the cell shows the matching name. That works as long as the id is in the list. Nothing in ZaladujGridaZdarzen deals with an id that is not: the method sets the lookup sources, binds lEvents and is done. The grid control then has no name to show, and the cell comes out blank.

A blank cell is ambiguous, and that is the real gap. Suppose lConfigureShop holds shops with Id 1 and 2, and three event rows store 1, 7 and null. Today the first shows the name of shop 1, and the other two both look empty. The second row points at something that is gone, while the third was simply never set. With the new code the first and third look as they do now, and the second reads "Brak nazwy: 7" in red.

One option is to add a placeholder entry to the list for each missing id. I reject that because the placeholder would then be selectable in the drop-down, and ImportDokumentu.Events is reached through a type name, so it is probably shared with other code that should not see invented entries. Cleaning up the stale ids in lEvents is worse still: it would silently change what the user saved. The fault is only in what is shown, so the remedy belongs in how the cell is drawn. The grid's CellFormatting event is made for that, and setting the Text of a cell element leaves the value of the row alone.

To decide whether an id is known, I need the ids of each list. I don't want to tie this to the element type of either list, since the present code names the members only as strings. A temporary BindingSource over the column's DataSource gives me the item properties, and the column's ValueMember picks the right one. The same helper then serves both columns, whether the member is called event_Id or Id. The temporary wrapper is disposed straight after reading, so it does not stay subscribed to the list.

The ids are kept as text in a set per column. Comparing text means that an int 7 in the row matches a long 7 or a string "7" in the list, where a comparison of boxed values would miss. The price is that an enum on one side and a number on the other would not match, because the enum turns into its name. Both sides are probably plain numbers or strings here, but the types of event_Id and user_Config_EventSrc still have to be checked. Reading the ids once per load also keeps the drawing code down to a set lookup, which matters because formatting runs for every cell each time it is painted anew.

Empty values need care. Null and DBNull both become an empty string through Convert.ToString, and an empty string is never marked, so a row without a shop stays quiet. Zero is different: it is treated as an ordinary id and gets marked if the list has no entry for it. If the program uses 0 to mean that no shop is chosen, that would be a false alarm, so it has to be checked against how events are created. I prefer not to build in that guess.

There is also the case of a list that offers nothing to compare with. If lConfigureShop is null, the BindingSource has no Id property to find, and marking every row as broken would be misleading. In that case the column is dropped from the dictionary and its cells are drawn as before. An empty but typed list is another matter: it does have the property, so every stored id counts as unknown, which is true of that list.

The grid reuses cell elements while scrolling, so a red cell can later display a good row. The handler therefore resets the local ForeColor whenever the cell is not marked, and it does so for all columns, not only for the two. If the same grid has another CellFormatting handler that colours cells, this reset could undo its colour, so that is worth a look before merging. The text needs no such reset, because the grid probably writes its own text into the cell before raising the event.

ZaladujGridaZdarzen runs when the window finishes loading, and nothing prevents it from being called again. I detach the handler before attaching it so that repeated loads do not stack it up, and I do this before lEvents is bound so the first drawing is already right. The sets are overwritten on each load as well. They are a snapshot, so a shop added to the list later in the same session is known only after the next load.

A test should bind a shop list with ids 1 and 2 and rows with 1, 7 and null, then check that only the second cell shows "Brak nazwy: 7" and that its stored value is still 7. A second case should load the grid twice and expect the same result, and a third should leave lConfigureShop null and expect no marks in the shop column. Scrolling a long grid and opening the drop-down on a marked cell are best tried by hand, since they depend on how the control redraws.

@@ -2,15 +2,20 @@
  * Loads the current shop's remark settings and binds the events grid. ZaladujUwagi reads the
  * remark dictionary, inserts a shop row for each dictionary entry the shop lacks, then reloads
  * that shop's rows in display order. ZaladujGridaZdarzen points two combo-box columns at their
- * lookup lists before giving the grid its own rows. Both methods catch every exception and write
+ * lookup lists before giving the grid its own rows. An id that its lookup list does not contain
+ * is shown as the id itself, in red. Both loading methods catch every exception and write
  * its message to evLog when evLog is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using valroDex;
 using bralaVik;
@@ -71,6 +76,47 @@
                 evLog?.WriteEntry("ZaladujUwagi: " + ex.Message, EventLogEntryType.Error);
             }
         }
+        // Ids offered by the lookup list of each combo-box column, kept as text so that 7 and "7"
+        // count as the same id.
+        private readonly Dictionary<GridViewColumn, HashSet<string>> znaneIdKolumn =
+            new Dictionary<GridViewColumn, HashSet<string>>();
+        private void ZapamietajIdKolumny(GridViewComboBoxColumn kolumna)
+        {
+            // The temporary BindingSource reads any kind of list the column can be bound to.
+            using (var lista = new BindingSource(kolumna.DataSource, null))
+            {
+                PropertyDescriptor pole = lista.GetItemProperties(null)[kolumna.ValueMember];
+                if (pole == null)
+                {
+                    // Without a list to compare with, no cell of this column is marked.
+                    znaneIdKolumn.Remove(kolumna);
+                    return;
+                }
+                var idki = new HashSet<string>();
+                foreach (object pozycja in lista)
+                {
+                    idki.Add(Convert.ToString(pole.GetValue(pozycja)));
+                }
+                znaneIdKolumn[kolumna] = idki;
+            }
+        }
+        private void OznaczNieznaneId(object sender, CellFormattingEventArgs e)
+        {
+            // Null and DBNull both give an empty text, which is never marked.
+            string id = Convert.ToString(e.CellElement.Value);
+            HashSet<string> idki;
+            if (id != string.Empty && znaneIdKolumn.TryGetValue(e.Column, out idki) && !idki.Contains(id))
+            {
+                // Only the displayed text changes, the value of the row stays as it is.
+                e.CellElement.Text = "Brak nazwy: " + id;
+                e.CellElement.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Cell elements are reused while scrolling, so the red must not stay behind.
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+        }
         private void ZaladujGridaZdarzen()
         {
             try
@@ -79,11 +125,16 @@
                 colConsoleEvent.DataSource = ImportDokumentu.Events;
                 colConsoleEvent.DisplayMember = "event_Name";
                 colConsoleEvent.ValueMember = "event_Id";
+                ZapamietajIdKolumny(colConsoleEvent);
                 var colConfigureShop = this.rGVEvents.Columns["user_Config_Shop"] as GridViewComboBoxColumn;
                 // The list is wrapped in a BindingSource instead of being bound directly.
                 colConfigureShop.DataSource = new BindingSource(lConfigureShop, null);
                 colConfigureShop.DisplayMember = "Shop";
                 colConfigureShop.ValueMember = "Id";
+                ZapamietajIdKolumny(colConfigureShop);
+                // Detaching first keeps a single handler when the grid is loaded again.
+                this.rGVEvents.CellFormatting -= OznaczNieznaneId;
+                this.rGVEvents.CellFormatting += OznaczNieznaneId;
                 // The rows are bound only after both combo-box columns have their lookup sources.
                 this.rGVEvents.DataSource = lEvents;
             }
